The large input dialog's number-only mode is leaky. Typing filters single keys, but it accepts characters that are not plain digits, such as superscripts or fractions. It also accepts any number of commas and periods, so "1,2.3" can be typed. Pasted text, or text placed in the field before the dialog opens, is not checked at all. OK lights up as soon as anything is in the field, so callers receive values they cannot parse. In number-only mode, OK should be usable only while the field holds one well-formed number. The "Num" hint should show when it does not.

Today the form has one piece of number handling: the KeyPress handler. When FlagNumOnly is set, it marks a key as handled unless the key is char.IsNumber, a control character, a comma or a period. Separately, textBox1_TextChanged enables ButtonX1 whenever the text is not null or empty. The two never meet. OK's state depends only on whether the field is empty, not on whether what it holds is a number.

The existing comment admits both holes. The format is not checked, so "1,2.3" can be typed, and pasted text is not filtered. There is a third, quieter hole. char.IsNumber is true for far more than '0' to '9', including superscript digits, vulgar fractions and Roman numeral characters. So '²' passes the filter, and decimal.TryParse rejects it later.

The callers show why this matters. The booking path parses the text with decimal.TryParse and passes the raw string on. The bulk path shows an error message when parsing fails. The search path swaps ',' for '.' and parses with the invariant culture. The details path copies a box's current text into the field before showing the dialog, so pre-filled text never goes through KeyPress. Every numeric caller expects one decimal number with at most one separator, and none is protected by the dialog.

The fix has two parts. I tighten typing so that only a plausible partial number can be built. Then I make the OK state follow the actual content, whichever way it got there. I also keep the dialog from closing with OK while the content is not a number.

For the check itself I add a small static helper, IsWellFormedNumber. It walks the characters and accepts ASCII digits and at most one ',' or '.'. Any other character, or a second separator, fails. A flag says whether the text must be complete. A complete number needs at least one digit. A partial entry such as "" or "," still passes, so a user can start typing with the separator. I count one separator of either kind because the search path folds ',' into '.'. For that path, "1.234,56" would become "1.234.56" and fail anyway. Thousands grouping is deliberately out of scope.

For typing I keep KeyPress but change what it judges. Instead of looking at the key alone, it builds the text that would result: the current text with the selection removed and the key inserted at SelectionStart. It then asks whether that candidate is still a well-formed partial number. Take the field "1,2" with the caret at the end. Pressing '.' today is accepted, giving "1,2.". With the new check the candidate has two separators and the key is dropped. If the user instead selects the ',' and types '.', the candidate is "1.2" and the key goes through. Replacing the selected separator is a normal correction and stays possible. '²' now fails because only '0' to '9' count as digits. Control keys still return early, so Backspace, Ctrl+C and Ctrl+V keep working.

One trap in the candidate approach is a field that already holds junk from a paste or from the details pre-fill, for example "12a". Every candidate built from it fails, so the user could not type even a digit. To avoid that, when the current text is itself not a well-formed partial number, I judge the key on its own. A digit or a separator is allowed, and anything else is dropped. The user can then delete the bad characters and carry on. I clamp SelectionStart and SelectionLength against the text length before calling Remove, so a stale selection cannot throw.

For OK I move the decision into UpdateAcceptState, which textBox1_TextChanged calls. TextChanged fires for typing, pasting and assignment from code, so this one place covers all three. Without FlagNumOnly, IsInputAcceptable keeps today's rule exactly: OK is enabled while the text is not null or empty. Callers of the plain dialog see no difference. With the flag, the trimmed text must be a complete well-formed number. I trim because the search and details paths trim the result, and because decimal.TryParse tolerates surrounding whitespace. A pre-filled " 12 " therefore stays acceptable.

The "Num" hint already exists for number-only mode. I use it as the visible signal by turning lb_numericonly red while the field holds non-blank text that is not a number. An empty or blank field keeps the normal colour, since nothing is wrong yet. The designed colour must be captured before any TextChanged can recolour the label. The details path sets the text before the dialog is shown, so Load would be too late. I therefore read ForeColor in the constructor right after InitializeComponent and keep it in a field.

Disabling ButtonX1 may not be enough. ButtonX1 is the AcceptButton, and its designer setting carries DialogResult.OK. It is probably not guaranteed that this button control ignores Enter or a programmatic click while disabled. So I add a FormClosing handler. In number-only mode it cancels a close whose DialogResult is OK while IsInputAcceptable is false. A modal form whose close is cancelled resets its DialogResult to None and stays open. Cancel and the window's close box still close the dialog as before. I register the handler in InitializeComponent next to the existing Load hookup.

Concrete cases under the new rules. Pasting "abc" into a number-only field today enables OK, and the caller gets "abc". Now OK stays disabled and the hint turns red. The bulk test sets the text to "12" and clicks ButtonX1. "12" is a complete number, so OK is enabled and the close goes through as today. The booking test probably does something similar and needs checking. The bulk path's parse-failure message becomes mostly unreachable, but it still compiles and behaves the same when reached.

Tests should pin down the following cases. Typing '²' or a second separator is dropped. Replacing a selected separator works. Assigning "1,2.3" or "abc" leaves ButtonX1 disabled, and assigning " 12 " or ",5" enables it. Closing with OK on invalid text leaves the form open. The plain, non-numeric dialog still enables OK for any non-empty text.

The header comment and the KeyPress comment describe the old limits, so both are rewritten. They now say that pasted or assigned text is caught by the state check and that "1,2.3" can no longer be typed.

@@ -1,7 +1,10 @@
 /*
- * Shows a large, single-field input dialog that can limit typing to numbers. OK starts disabled
- * and is enabled only while the field has text. When the constructor flag is set, KeyPress drops
- * typed characters that cannot form a number, and Load shows the "Num" hint.
+ * Shows a large, single-field input dialog that can limit input to numbers. OK starts disabled
+ * and is enabled only while the field holds acceptable text: any text normally, or one well-formed
+ * number (ASCII digits with at most one ',' or '.') when the constructor flag is set. In that mode
+ * KeyPress drops typed characters that cannot form a number, text pasted or set in code is checked
+ * as well, Load shows the "Num" hint, the hint turns red while the field holds something that is
+ * not a number, and closing with OK is refused until it does.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
 		/// </summary>
 		private bool FlagNumOnly;
 
+		/// <summary>
+		/// Colour of the "Num" hint as designed, restored whenever the field is empty or holds a number.
+		/// </summary>
+		private Color NumHintColor;
+
 		private IContainer components;
 
 		internal DevComponents.DotNetBar.ButtonX ButtonX2;
@@ -31,6 +39,7 @@
 		{
 			InitializeComponent();
 			FlagNumOnly = xFlagNumOnly;
+			NumHintColor = lb_numericonly.ForeColor;
 		}
 
 		private void Form_InputBoxXXL_Load(object sender, EventArgs e)
@@ -52,17 +61,88 @@
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			// Clearing the field disables OK again.
-			ButtonX1.Enabled = !string.IsNullOrEmpty(textBox1.Text);
+			// Runs for typing, pasting and text set in code alike, so OK and the hint always match the field.
+			UpdateAcceptState();
+		}
+
+		private void UpdateAcceptState()
+		{
+			bool acceptable = IsInputAcceptable();
+			// Clearing the field disables OK again, and so does text that is not a number in numeric mode.
+			ButtonX1.Enabled = acceptable;
+			lb_numericonly.ForeColor = (acceptable || textBox1.Text.Trim().Length == 0) ? NumHintColor : Color.Red;
+		}
+
+		private bool IsInputAcceptable()
+		{
+			if (!FlagNumOnly)
+			{
+				return !string.IsNullOrEmpty(textBox1.Text);
+			}
+			return IsWellFormedNumber(textBox1.Text.Trim(), true);
+		}
+
+		/// <summary>
+		/// True when the text consists of ASCII digits with at most one ',' or '.' among them.
+		/// With xComplete the text must also hold at least one digit; without it a partial entry
+		/// such as "" or "," still counts, so typing may begin with the separator.
+		/// </summary>
+		private static bool IsWellFormedNumber(string xText, bool xComplete)
+		{
+			int separators = 0;
+			bool digit = false;
+			foreach (char c in xText)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digit = true;
+				}
+				else if (c == ',' || c == '.')
+				{
+					separators++;
+					if (separators > 1)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return digit || !xComplete;
+		}
+
+		private void Form_InputBoxXXL_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Enter or a direct click may still report OK while the field does not hold a number; stay open then.
+			if (FlagNumOnly && base.DialogResult == DialogResult.OK && !IsInputAcceptable())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Digits, control keys such as Backspace, commas and periods get through, and any
-			// other key is marked handled and dropped; for example '7' is kept and 'x' is ignored.
-			// The number format is not checked, so "1,2.3" can be typed, and text pasted into the
-			// field is not filtered here.
-			if (FlagNumOnly && char.IsNumber(e.KeyChar) != true && char.IsControl(e.KeyChar) != true && e.KeyChar != ',' && e.KeyChar != '.')
+			// ASCII digits, control keys such as Backspace, and a single comma or period get through;
+			// any other key is marked handled and dropped. '7' is kept, while 'x', '²' and a second
+			// separator are ignored, so "1,2.3" can no longer be typed. Pasted text is not filtered
+			// here; UpdateAcceptState keeps OK disabled until the field holds a number.
+			if (!FlagNumOnly || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			string text = textBox1.Text;
+			int start = Math.Min(textBox1.SelectionStart, text.Length);
+			int length = Math.Min(textBox1.SelectionLength, text.Length - start);
+			string candidate = text.Remove(start, length).Insert(start, e.KeyChar.ToString());
+			bool fits = IsWellFormedNumber(candidate, false);
+			if (!fits && !IsWellFormedNumber(text, false))
+			{
+				// The field already holds something else (pasted or preset); judge the key on its own.
+				fits = IsWellFormedNumber(e.KeyChar.ToString(), false);
+			}
+			if (!fits)
 			{
 				e.Handled = true;
 			}
@@ -144,6 +224,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Form_InputBoxXXL";
 			base.Load += Form_InputBoxXXL_Load;
+			base.FormClosing += Form_InputBoxXXL_FormClosing;
 			ResumeLayout(false);
 			PerformLayout();
 		}
